The product-not-installed test is named as if it checks that Setup shows its info message, but it only checks the exit code and the missing patches folder. If Setup exited quietly without showing a message box, the test would still pass. It should fail in that case.

RunSetup starts Setup under mono and then loops once per second while Setup is still running. In each round it runs xdotool to find the visible ValdeTra window, focus it and press Return. xdotool is killed if it hangs past 10 s, but nothing else about how it ended is looked at. So the caller cannot tell whether a message box ever appeared. ProductNotInstalled_ShowsInfoAndExitsZero asserts only an exit code of 0 and that the patches folder is absent. The "ShowsInfo" part of its name is never checked.

xdotool's exit status already says whether the key went somewhere. With search, a chain continues only when a window matched, and a clean run exits with 0. I will count the rounds whose xdotool exits in time with code 0 and report that count back through an out parameter. A parameterless RunSetup stays as a thin wrapper that discards the count, so the other tests read exactly as they do now. I considered changing RunSetup's return type to a tuple, but that would touch every test for a check only one of them needs.

A killed xdotool is not counted, because its ExitCode is only read on the branch where WaitForExit(10000) returned true. A round in which the window has not been mapped yet makes xdotool exit with nonzero status, and it is simply not counted. The next round tries again. Setup's own behaviour, the 60-round limit and the TimeoutException are unchanged. Whether every exit path of Setup shows a box still has to be checked, so I assert the count only in the test whose name promises it.

Here is an example. Setup shows its info box and is still running after the first second. xdotool finds the window, presses Return and exits with 0, so dismissed becomes 1. Setup then exits, and the new assertion dismissed > 0 passes. Now suppose Setup exits with 0 within the first second without ever showing a box. The loop body never runs and dismissed stays 0. Today that run passes. With the new check it fails with "Setup exited without showing a message box."

@@ -78,7 +78,9 @@
         [Fact]
         public void ProductNotInstalled_ShowsInfoAndExitsZero()
         {
-            Assert.Equal(0, RunSetup());
+            Assert.Equal(0, RunSetup(out int dismissed));
+            // The info message box must have appeared and been dismissed at least once.
+            Assert.True(dismissed > 0, "Setup exited without showing a message box.");
             Assert.False(Directory.Exists(Path.Combine(State, "patches")));
         }
 
@@ -138,18 +140,30 @@
             File.WriteAllText(Path.Combine(State, "products", ProductX64), version + "\n");
 
         /// <summary>Runs Setup.exe, presses Return on its message box until it exits, and returns its exit code.</summary>
-        private int RunSetup()
-        {
+        private int RunSetup() => RunSetup(out _);
+
+        /// <summary>
+        /// Runs Setup.exe like <see cref="RunSetup()"/> and also reports in <paramref name="dismissed"/>
+        /// how many times xdotool found its message box and pressed Return on it.
+        /// </summary>
+        private int RunSetup(out int dismissed)
+        {
+            dismissed = 0;
             // The path is quoted so that spaces in the temp path survive.
             using (var setup = Start("mono", "\"" + Path.Combine(dir, "Setup.exe") + "\"", display))
             {
                 // Waits for up to 60 one-second rounds. In each round that Setup is still running,
                 // xdotool finds the visible window by its title, focuses it and presses Return,
-                // and it is killed if it takes more than 10 s.
+                // and it is killed if it takes more than 10 s. It exits with 0 only when it found
+                // the window and sent the key, and only those rounds are counted.
                 for (int i = 0; i < 60 && !setup.WaitForExit(1000); i++)
                     using (var xdotool = Start("xdotool", "search --onlyvisible --name ValdeTra windowfocus --sync key Return", display))
+                    {
                         if (!xdotool.WaitForExit(10000))
                             xdotool.Kill();
+                        else if (xdotool.ExitCode == 0)
+                            dismissed++;
+                    }
                 // Setup is still running after all 60 rounds.
                 if (!setup.HasExited)
                 {
